The quote list refreshes itself on a fixed interval for as long as it exists, and nothing lets the user hold it still. Someone who wants to read or compare a set of prices has the cells rewritten under them, and quotes keep being fetched even when nobody needs them. Let the periodic refresh be paused and resumed, both from the list's context menu, which should show the current state, and from code. While paused, an explicit refresh should still update the rows once. Resuming should bring them up to date promptly. Lists start unpaused and then behave as today.

The refresh is driven by one timer, and today nothing outside the refresh can hold it. At the end of every pass UpdateInformation calls m_updateTimer.Change with Format.UpdateIntervalSeconds * 1000 as both due time and period, with no condition attached. RefreshQuotes is the only other place in these lines that touches the schedule, and it can only bring the next tick closer, to 100 ms, and then set the same period again. A user who wants the numbers to stand still has no way to ask for it.

The obvious workaround is a very large interval, and it falls short. The interval is only read when the timer is set, so a new value takes effect at the end of the next pass, not at once. It also throws away the interval the user actually wants, which has to be remembered somewhere and put back. Pausing is a state of the list, separate from how often it updates, so I want it as its own boolean property, UpdatesPaused, false by default.

The smallest idea is a flag that UpdateInformation checks on entry, returning early when paused. I reject that for two reasons. The timer would go on waking a thread-pool thread for nothing, and a tick asked for by RefreshQuotes would look exactly like a periodic one, so an explicit refresh during a pause would be swallowed. It is cleaner to control when ticks happen and let every tick that does arrive do its full work.

So pausing stops the timer with Change(-1, -1), and the end of a pass sets it again only if updates are not paused. That second half is essential. If the pause arrives while a pass is running, stopping the timer alone achieves nothing, because the unconditional call at the end of the pass starts it again. A pass already under way still finishes and writes its rows once more after the menu item is ticked, which I find acceptable, since cutting a fetch short would be a much larger change.

There is a race to close between those two threads. The pass could see the flag as false, then the list's thread could set it and stop the timer, and then the pass could start the timer again, leaving a list that says it is paused but keeps ticking. Making the flag volatile does not help, because the trouble lies between the check and the call that follows it. The check and the Change call have to be one step under a lock.

That lock must not be the timer itself, although it is the natural candidate. The comments here say that the fetches run while the timer lock is held and that the rows are read and written through OnListThread. A pass holding the timer lock therefore depends on the list's thread, and the property is set on that same thread. If the setter waited for the timer lock, it could at best freeze the window for the length of a fetch, and at worst each side would wait for the other. I add a small separate object, m_scheduleLock.

The new lock is only held around reading or writing the flag and calling Change, never across a fetch or a call to the list's thread. The pass takes it while already holding the timer lock, and the setter and RefreshQuotes take it alone, so there is no opposite order in which the two locks could meet. ScheduleUpdate takes it as well, and since C# locks are re-entrant on the same thread, the setter and the end of the pass can call it from inside their own lock.

RefreshQuotes has to keep working during a pause, because the test form calls it directly and people will expect a manual refresh to mean something. ScheduleUpdate passes -1 as the period when paused, which gives a single tick and no repetition. When that pass ends, the flag is still true, so nothing sets the timer again. The end of a paused pass leaves the timer alone instead of stopping it explicitly, so a second request made during that pass is not cancelled by its end.

Take an interval of 10 seconds and a call to RefreshQuotes. Under the present lines this becomes Change(100, 10000): a tick after 100 ms, and when its pass ends Change(10000, 10000) keeps the cycle going. Under the new lines an unpaused list makes exactly the same two calls with the same values. A paused list makes Change(100, -1), runs one pass, and then stays quiet until someone asks again or resumes.

Now pause that list three seconds into the interval. At present there is nothing to call, and the next tick comes seven seconds later. With the property set, Change(-1, -1) removes that tick, and none follows. Setting the property back to false goes through ScheduleUpdate(100), which is Change(100, 10000), so stale rows are refreshed almost at once instead of after another full interval. After a long pause that matters, because old prices look just as current as fresh ones.

On the menu side I append a separator and a Pause Updates item after Delete Row, so the existing items keep their positions and shortcuts. The item carries a check mark, and the setter keeps it right, so the mark is correct whether the state changes from the menu or from code. The handler just flips the property. I give it no shortcut, since the neighbouring items already claim Ins and Del and a stray key that silently stops prices would be a bad surprise.

Because the setter updates a menu item, it belongs on the list's thread, and the property's comment says so. I mark the property with DefaultValue(false), so a form designer probably has no reason to write it out for forms that never touch it. Setting the value it already has returns early, which means that assigning false to a running list does not trigger an extra refresh. Existing forms that only set Format and call RefreshQuotes see no difference.

Some existing comments stop being accurate. The summary of UpdateInformation says the timer is re-armed only at the end, and the remark above the posted write pass says it is re-armed while that pass may still be queued; both now need the paused case. The remark in RefreshQuotes about the end of a running pass overriding the request holds only for an unpaused list, so it moves to the new wording. A row added or renamed during a pause probably waits for an explicit refresh or a resume before it shows a price, which fits what pausing promises.

Tests should pin down the schedule rather than the prices. A new list reports false and its menu item is unchecked; setting the property ticks the item, and clicking the item flips the property back. With a short interval, a paused list should show no further passes, one RefreshQuotes call should produce exactly one, and resuming should produce one soon and then the regular ones. The case most worth having is a pause set while a pass is running: the pass completes, the window does not hang, and no later tick arrives.

@@ -53,6 +53,17 @@
 		/// UI thread without holding the timer lock.
 		/// </summary>
 		private volatile bool			m_disposed			= false;
+		/// <summary>
+		/// Guards m_updatesPaused together with the timer change that depends on it. It is held
+		/// only for that long, never across a fetch or a call to the list's thread, so the UI
+		/// thread may take it while a refresh is running.
+		/// </summary>
+		private object					m_scheduleLock		= new object();
+		private bool					m_updatesPaused		= false;
+		/// <summary>
+		/// Kept so that UpdatesPaused can tick it whichever way the state is changed.
+		/// </summary>
+		private MenuItem				m_pauseItem			= null;
 
 		#endregion
 
@@ -75,6 +86,42 @@
 		{
 			get{return m_format;}
 			set{m_format = value;}
+		}
+
+		/// <summary>
+		/// While true the periodic refresh is held and RefreshQuotes runs a single pass per
+		/// request; a pass already running still finishes. Setting it back to false refreshes the
+		/// rows in 100 ms and resumes the normal period. Set it on the list's thread, since it
+		/// also ticks the menu item.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UpdatesPaused
+		{
+			get{return m_updatesPaused;}
+			set
+			{
+				if(m_updatesPaused == value)
+				{
+					return;
+				}
+
+				// Not the timer lock: a running pass holds that one while it waits for this thread.
+				lock(m_scheduleLock)
+				{
+					m_updatesPaused = value;
+
+					if(value)
+					{
+						m_updateTimer.Change(-1, -1);
+					}
+					else
+					{
+						ScheduleUpdate(100);
+					}
+				}
+
+				m_pauseItem.Checked = value;
+			}
 		}
 
 		#endregion
@@ -230,6 +277,10 @@
 			// Ins and Del reach the blank-row and delete handlers through these shortcuts.
 			m_contextMenu.MenuItems.Add(new MenuItem("Insert Blank Row", new EventHandler(OnInsertBlankRow), Shortcut.Ins));
 			m_contextMenu.MenuItems.Add(new MenuItem("Delete Row", new EventHandler(OnDeleteRow), Shortcut.Del));
+
+			m_pauseItem = new MenuItem("Pause Updates", new EventHandler(OnPauseUpdates));
+			m_contextMenu.MenuItems.Add(new MenuItem("-"));
+			m_contextMenu.MenuItems.Add(m_pauseItem);
 		}
 
 		/// <summary>
@@ -373,8 +424,8 @@
 		/// <summary>
 		/// Runs on a thread-pool thread from the timer, not the UI thread, so the rows are read and
 		/// written through OnListThread. The timer is stopped first so a slow fetch cannot overlap
-		/// the next tick, and it is re-armed only at the end; an exception before that leaves it
-		/// stopped.
+		/// the next tick, and it is re-armed only at the end, and only if updates are not paused;
+		/// an exception before that leaves it stopped.
 		/// </summary>
 		private void UpdateInformation(object synchronizationObject)
 		{
@@ -484,8 +535,8 @@
 				// meanwhile blocks until they return.
 				Markets.ForexCache.RetrieveQuotes(oanda);
 
-				// Posted without waiting, so the timer is re-armed while the write pass may still
-				// be queued.
+				// Posted without waiting, so the timer is re-armed (unless updates are paused)
+				// while the write pass may still be queued.
 				OnListThread(new MethodInvoker(delegate
 				{
 				lock(m_sychronizationObject)
@@ -547,9 +598,18 @@
 				}
 				}), false);
 
-				// Re-armed with the current interval, so changing UpdateIntervalSeconds to 5 makes
-				// the next tick come 5000 ms later.
-				m_updateTimer.Change(Format.UpdateIntervalSeconds * 1000, Format.UpdateIntervalSeconds * 1000);
+				// Checked and re-armed under one lock, so a pause cannot slip in between and be
+				// undone. When paused the timer is left alone, which keeps a refresh requested
+				// during this pass.
+				lock(m_scheduleLock)
+				{
+					if(!m_updatesPaused)
+					{
+						// Re-armed with the current interval, so changing UpdateIntervalSeconds to
+						// 5 makes the next tick come 5000 ms later.
+						ScheduleUpdate(Format.UpdateIntervalSeconds * 1000);
+					}
+				}
 			}
 		}
 
@@ -749,11 +809,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between paused and periodic updates; the property keeps the menu item's check
+		/// mark in step.
+		/// </summary>
+		public void OnPauseUpdates(object sender, EventArgs args)
+		{
+			UpdatesPaused = !UpdatesPaused;
+		}
+
+		/// <summary>
+		/// Sets the next tick dueTime milliseconds ahead. Further ticks follow at the normal
+		/// period, or not at all while updates are paused.
+		/// </summary>
+		private void ScheduleUpdate(int dueTime)
+		{
+			lock(m_scheduleLock)
+			{
+				// A period of -1 makes the timer fire only once.
+				int period = m_updatesPaused ? -1 : Format.UpdateIntervalSeconds * 1000;
+
+				m_updateTimer.Change(dueTime, period);
+			}
+		}
+
 		public void RefreshQuotes()
 		{
-			// The next tick comes in 100 ms, then at the normal period; during a running pass the
-			// re-arm at its end overrides this.
-			m_updateTimer.Change(100, Format.UpdateIntervalSeconds * 1000);
+			// The next tick comes in 100 ms, then at the normal period unless updates are paused;
+			// during a running pass that is not paused the re-arm at its end overrides this.
+			ScheduleUpdate(100);
 		}
 
 		private void QuoteList_KeyUp(object sender, KeyEventArgs args)
